The demo device manager attaches a demo remote control to every processor it creates, so a demo can never show a processor without one, or a pair where only one side has it. Whoever constructs the manager should be able to choose which sides get a remote control: both, left only, right only or neither. The manager should report that choice and reject a meaningless one. When neither side is chosen, the remote control factory service should not be required. Constructing the manager as today must keep giving both sides a remote control.

The gap shows in CreateDemoBluetoothProcessor. It declares a parameter, attachRemoteController, defaulting to true, and then never looks at it: the body creates the processor and unconditionally assigns processor.RemoteControl from remoteControlInstanceFactory. Both calls to it, one for the left descriptor and one for the right, omit the argument. Someone evidently meant attachment to be optional, but the option stops at a signature that does nothing.

For a demo manager this matters more than an ordinary unused parameter would. Its purpose is to put the application into states that can be shown without real hardware, and a processor with no remote control is one such state. So is a pair where only one side has one. Neither can be reached today, whatever the person setting up the demo does.

Honouring the parameter is the first step, but it is not enough alone. Both callers would still take the default, so behaviour would be identical. The choice has to come from outside the class and reach each call separately for its side. A single on/off switch would cover the case with no remote controls but not the uneven pair, and the two sides are already handled by separate calls, so choosing per side costs hardly anything extra.

I represent the choice as a small flags enum, DemoRemoteControlSides, with None, Left, Right and Both. The events already use a Side type with Left and Right, but I only see it naming one side at a time, and I have no basis for assuming its values combine as bits. Two booleans would work too, but a call ending in true, false says little at the point of construction, whereas DemoRemoteControlSides.Left reads plainly.

Where the choice is made deserves some thought. A settable property would allow changes while the manager is alive, but the manager has an AsyncQueue for deferred work, so a value changed after a call is queued could affect that call or not depending on timing. A constructor argument has no such ambiguity: it is fixed before any processor exists. It is also where the class already obtains its two factories. I therefore add a second constructor and expose the choice as a get-only property.

The existing constructor taking only IService must stay exactly that, not gain an optional parameter. An optional parameter would keep source callers compiling, but it changes the constructor's actual signature, which breaks already compiled callers and anything that looks the constructor up by its parameter types. Delegating with DemoRemoteControlSides.Both keeps the old entry point and its result. If a container builds this class and prefers the constructor with the most parameters, it would need to be pointed at the right one; how the manager is registered still has to be checked.

The factory lookups need a closer look. Today the constructor throws ArgumentException if either service is missing. The processor factory is needed in every mode, so that stays. The remote control factory is only used to attach a remote control, so insisting on it when no side wants one would make a host register a service that is never called. I look it up only when the choice is not None. The field can then be null, which its comment should say, and the constructor comment claiming that a built manager always holds both has to be corrected.

That null is safe only if nothing uses the factory in that mode. The one use in CreateDemoBluetoothProcessor sits behind attachRemoteController, and both callers compute the argument from RemoteControlSides. With None, both arguments are false and the factory is never touched. With Left, Right or Both, the constructor has already insisted on it, even if only one side needs it. I also drop the default value of the parameter: the method is private, both callers now pass it, and a default of true would let a future call quietly ignore the choice and hit a null factory.

Take a manager meant to show a remote control on the left only, with descriptors for both sides. Under the present lines that cannot be expressed: both calls go through the same unconditional assignment, so each processor gets a remote control created from its own descriptor.Id. Under the new lines RemoteControlSides is Left, value 1. The left call evaluates 1 & 1, which is 1, and passes true, so the left processor gets its remote control. The right call evaluates 1 & 2, which is 0, and passes false, so the assignment is skipped for the right processor.

A second example is a host that registers the processor factory but no remote control factory. Today construction fails with "Missing processor remote control instance factory service." whatever the demo intends. With None it now succeeds, and each processor is created without touching the missing service. With the one-argument constructor it still fails with that same text, because Both is passed and the lookup runs as before.

Because C# lets any integer be cast to an enum, the new constructor checks the value. Anything with bits outside Both is rejected with ArgumentOutOfRangeException before the services are looked up. The value 4, for example, gives 4 & ~3, which is 4 and not zero, so it throws; without the check it would behave as neither side while still demanding the remote control factory. The values 0 to 3 all pass. The one-argument constructor passes 3, so this check can never fire for it.

When attachment is skipped I leave processor.RemoteControl alone and do not assign null. The processor has just come from processorFactory.Create, so the property probably holds nothing yet, and overwriting it would assert something about the processor type that this class has no need to decide. The method still returns DeviceState.DeviceActivated either way: a processor without a remote control is still an active processor, and the announcement through DeviceEvent follows as it does now. Whether handlers of that event cope with a processor lacking a remote control is for them to decide, and it still has to be checked before such a demo is shown.

The summary at the top of the file also says a demo remote control is attached to each processor. That becomes true only of the default choice, so the sentence changes along with the behaviour. The class keeps its interface list unchanged, since the choice belongs to whoever constructs the demo manager and not to code that uses it through the general device manager contract.

Tests should pin the four choices using stub factories, with descriptors for both sides: the remote control factory is called with the id of each chosen side and of no other, and both processors are still announced as activated. One test should confirm that the one-argument constructor reports Both and attaches to each side. Two more should cover the missing remote control factory, which succeeds with None and throws ArgumentException with Left, and one should confirm that an undefined value such as 4 is refused. The Left-only and Right-only cases matter most, because swapped flags in the two calls would pass every symmetric test.

@@ -1,8 +1,10 @@
 /*
  * Demo device manager that validates serialized descriptors and supports only the
  * Bluetooth-processors configuration. For that configuration it creates a left and a right
- * processor through the processor factory and attaches a demo remote control to each. It announces
- * each processor through DeviceEvent. The two active-processor fields are the shared state.
+ * processor through the processor factory and attaches a demo remote control on the sides chosen at
+ * construction, which are both sides unless the caller says otherwise. It announces each processor
+ * through DeviceEvent, with or without a remote control. The two active-processor fields are the
+ * shared state.
  * Setting devices always resets them first, and a reset announces deactivation, disposes each
  * processor and clears its field. The Async variants push the same synchronous work through one
  * shared AsyncQueue.
@@ -22,9 +24,41 @@
 
 namespace Finetuner.Services.Hardware.Demo
 {
+	/// <summary>
+	/// Selects the sides on which DemoFinetunerMedicalDeviceManager attaches a demo remote control
+	/// to the processor it creates.
+	/// </summary>
+	[Flags]
+	public enum DemoRemoteControlSides
+	{
+		/// <summary>
+		/// No processor gets a remote control.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The left processor gets a remote control.
+		/// </summary>
+		Left = 1,
+
+		/// <summary>
+		/// The right processor gets a remote control.
+		/// </summary>
+		Right = 2,
+
+		/// <summary>
+		/// Both processors get a remote control.
+		/// </summary>
+		Both = Left | Right
+	}
+
 	public class DemoFinetunerMedicalDeviceManager : Welsarex.Priririo.Finetuner.Core.HardwareManager.IFinetunerMedicalDeviceManager, IDisposable
 	{
 		private readonly Welsarex.Priririo.Finetuner.Core.Hardware.Processors.IProcessorFactory processorFactory;
+
+		/// <summary>
+		/// Null when RemoteControlSides is None, because no remote control is ever created then.
+		/// </summary>
 		private readonly IDemoProcessorRemoteControlFactory remoteControlInstanceFactory;
 
 		/// <summary>
@@ -33,16 +67,44 @@
 		/// </summary>
 		private readonly AsyncQueue asyncQueue = new AsyncQueue(1, 1);
 
+		/// <summary>
+		/// Creates a manager that attaches a demo remote control to the processors of both sides.
+		/// </summary>
 		public DemoFinetunerMedicalDeviceManager(IService serviceHost)
-		{
-			// Either missing factory makes construction fail with ArgumentException, so a built
-			// manager always holds both.
+			: this(serviceHost, DemoRemoteControlSides.Both)
+		{
+		}
+
+		/// <summary>
+		/// Creates a manager that attaches a demo remote control only on the given sides.
+		/// </summary>
+		public DemoFinetunerMedicalDeviceManager(IService serviceHost, DemoRemoteControlSides remoteControlSides)
+		{
+			if((remoteControlSides & ~DemoRemoteControlSides.Both) != 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(remoteControlSides));
+			}
+
+			RemoteControlSides = remoteControlSides;
+
+			// A missing processor factory always makes construction fail with ArgumentException. A
+			// missing remote control factory does so only when at least one side needs it.
 			processorFactory = serviceHost.FindService<Welsarex.Priririo.Finetuner.Core.Hardware.Processors.IProcessorFactory>() ??
 							   throw new ArgumentException("Missing processor factory service.");
-			remoteControlInstanceFactory = serviceHost.FindService<IDemoProcessorRemoteControlFactory>() ??
-			                               throw new ArgumentException(
-				                               "Missing processor remote control instance factory service.");
-		}
+
+			if(remoteControlSides != DemoRemoteControlSides.None)
+			{
+				remoteControlInstanceFactory = serviceHost.FindService<IDemoProcessorRemoteControlFactory>() ??
+				                               throw new ArgumentException(
+					                               "Missing processor remote control instance factory service.");
+			}
+		}
+
+		/// <summary>
+		/// The sides whose processors get a demo remote control; fixed at construction, so queued
+		/// work always sees the same choice.
+		/// </summary>
+		public DemoRemoteControlSides RemoteControlSides { get; }
 
 		public event EventHandler<FinetunerDeviceManagerEvent> DeviceEvent;
 
@@ -159,7 +221,8 @@
 			{
 				// The state passed in the event comes from CreateDemoBluetoothProcessor, which
 				// always reports DeviceActivated.
-				var deviceState = CreateDemoBluetoothProcessor(leftDescriptor, out var leftProcessor);
+				var deviceState = CreateDemoBluetoothProcessor(leftDescriptor, out var leftProcessor,
+					(RemoteControlSides & DemoRemoteControlSides.Left) != 0);
 				activeProcessorLeft = leftProcessor;
 				DeviceEvent?.Invoke(this,
 					new FinetunerDeviceManagerEvent(activeProcessorLeft,
@@ -169,7 +232,8 @@
 
 			if(rightDescriptor != null)
 			{
-				var deviceState = CreateDemoBluetoothProcessor(rightDescriptor, out var rightProcessor);
+				var deviceState = CreateDemoBluetoothProcessor(rightDescriptor, out var rightProcessor,
+					(RemoteControlSides & DemoRemoteControlSides.Right) != 0);
 				activeProcessorRight = rightProcessor;
 				DeviceEvent?.Invoke(this,
 					new FinetunerDeviceManagerEvent(activeProcessorRight,
@@ -179,12 +243,18 @@
 		}
 
 		private DeviceState CreateDemoBluetoothProcessor(BluetoothProcessorDescriptor descriptor,
-			out Welsarex.Priririo.Finetuner.Core.Hardware.Processors.Processor processor, bool attachRemoteController = true)
+			out Welsarex.Priririo.Finetuner.Core.Hardware.Processors.Processor processor, bool attachRemoteController)
 		{
 			// The descriptor's type and id select the processor, and the same id picks its demo
-			// remote control.
+			// remote control when one is wanted. Otherwise the processor stays as the factory
+			// created it.
 			processor = processorFactory.Create(descriptor.Type, descriptor.Id);
-			processor.RemoteControl = remoteControlInstanceFactory.Create(descriptor.Id);
+
+			if(attachRemoteController)
+			{
+				processor.RemoteControl = remoteControlInstanceFactory.Create(descriptor.Id);
+			}
+
 			return DeviceState.DeviceActivated;
 		}
 
